Today the dialog can only be closed with its small cross in the top-right corner. Touches that land outside the notepaper are not claimed at all, so they fall through to whatever lies behind the dialog. For a modal notepaper, a common expectation is that tapping outside it dismisses it. I want this as an opt-in option that any dialog subclass can switch on. A tap that begins and ends outside the paper should close the dialog the same way the cross does. Dialogs that leave it off must behave exactly as they do now.

When the dialog is on stage and visible, `HandleSingleTouchBegan` converts the touch position into the background sprite's local space. It returns true only if that point lies inside `backgroundSprite.textureRect`. Everything else returns false, so the touch manager hands it to other targets. The moved, ended and canceled handlers are empty. The only way to dismiss the dialog is the close button, whose release handler calls `EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.NONE)`. The main behaviour then probably calls `Hide` on the current dialog, since it keeps a `currentDialog` and calls `Hide` on it.

What is missing is a way to close the dialog by tapping outside the paper. It should be opt-in, because some subclasses may well want outside touches to keep passing through. I will add a public boolean, `closesOnOutsideTouch`, defaulting to false. It has to be public, or at least reachable by subclasses, because the subclasses set it. I name it in the header comment, whose description of touch handling would otherwise become incomplete.

There are two ways to decide when to close. The first closes as soon as a touch begins outside. The second claims the outside touch on begin and closes only if it also ends outside. I prefer the second. It matches how the close button works, acting on release and not on press. It also lets a user who starts a tap outside slide onto the paper to cancel it. For this I need a flag that remembers that the current single touch began outside, so that `HandleSingleTouchEnded` knows whether to act. A touch that began on the paper must never close the dialog, even if it is dragged off and released outside. `HandleSingleTouchCanceled` must clear the flag so that a stale value cannot carry into the next touch.

The outside check now happens twice, on begin and on end. So I pull the conversion and the `textureRect.Contains` test into a small protected helper that takes a global position. The existing comment explaining why the position is converted first moves with it. The touch-began path keeps its early return when the dialog is invisible or off stage, and it still claims touches on the background exactly as before.

Closing must go through the same route as the close button. If the dialog hid itself directly, the main behaviour's idea of which dialog is current would drift. I move the `ShowDialog(DialogId.NONE)` call into a protected virtual `RequestClose` and have both the close button handler and the outside-touch path call it. Making it virtual gives subclasses one place to intercept closing, for example to confirm first, without duplicating the call. The close button's visible behaviour stays the same.

There is a timing edge. `Hide` starts a half-second tween and removes the dialog only in `HideComplete`. During that half second the dialog is still on stage, visible and registered as a touch target. Without care, a second outside tap during the fade would call `ShowDialog(DialogId.NONE)` again. To avoid that, I track an `isHiding` flag. `Hide` sets it, and both `HideComplete` and `Show` clear it. `Show` clears it because it destroys any running hide tween and shows the dialog again. While the flag is set, outside touches are not claimed, and a pending outside touch that ends during the hide does nothing. I deliberately do not add `isHiding` to the first guard in `HandleSingleTouchBegan`. That would stop the fading dialog from claiming touches on its own background, which is a change nobody asked for. `Show` also resets the pending-touch flag so each showing starts clean.

As for the existing `Show()` with no parameters, it stays a no-op, and `SetScale` still only records the target scale. Neither is touched.

Take a dialog with `closesOnOutsideTouch` left false, and a tap well outside the scaled notepaper, say near a screen corner. Today `HandleSingleTouchBegan` returns false and the tap reaches whatever is underneath. With the option off the result is the same: the inside test fails, the option check fails, and it returns false. Now take the same tap on a dialog with the option set and not hiding. Begin returns true and marks the touch as pending. Ended clears the flag, finds the release point still outside and calls `RequestClose`. The main behaviour is asked to show `DialogId.NONE`, and the hide tween runs. A tap inside the paper returns true under both old and new code, with the pending flag cleared.

A side effect of the option is that, while it is on, the dialog claims every touch anywhere on stage, so nothing behind a modal notepaper is reachable. That is the intended modal feel, and it is why the default is off.

Nothing about constructors, sizes, layout or the tween parameters changes. The existing subclasses and the behaviour class keep compiling as they are. The touch handlers were already virtual, so subclasses that override them continue to work. If they override `HandleSingleTouchEnded` without calling base, they simply will not get outside closing, which is acceptable for an opt-in.

A test should pin down several things. With the option off, a touch outside the background is not claimed, and one inside is claimed. With it on, an outside touch is claimed and closes on an outside release, but not on a release inside the paper. A touch that begins inside never closes, whatever the release point. A canceled outside touch never closes. While a hide is in progress, outside touches are neither claimed nor acted on, and a touch that was already pending does not trigger a second close request.

@@ -4,7 +4,9 @@
  * zero to the value stored by SetScale. Hide tweens both back to zero and detaches the dialog when
  * that tween completes. While on stage the dialog is a single-touch target that claims touches
  * landing on its background. The close button does not hide the dialog itself; it asks the main
- * behaviour to show no dialog.
+ * behaviour to show no dialog. When closesOnOutsideTouch is set, the dialog also claims touches
+ * outside its background, and a touch that begins and ends outside it closes the dialog the same
+ * way the close button does.
  */
 using System;
 
@@ -31,6 +33,18 @@
 	
 	protected GoTween showTween;
 	protected GoTween hideTween;
+	
+	/// <summary>
+	/// When true, a touch that begins and ends outside the notepaper background closes the dialog
+	/// the same way the close button does. Off by default, so outside touches pass through to other
+	/// targets.
+	/// </summary>
+	public bool closesOnOutsideTouch = false;
+	
+	// True from Hide until the hide tween completes or Show runs again.
+	protected bool isHiding;
+	// True while a touch that began outside the background is being tracked.
+	protected bool outsideTouchPending;
 	
 	/// <summary>
 	/// The named resource must load as a TextAsset, otherwise reading its text throws.
@@ -104,6 +118,9 @@
 	
 	public virtual void Show(FContainer parent)
 	{
+		isHiding = false;
+		outsideTouchPending = false;
+		
 		alpha = 0;
 		scale = 0;
 		
@@ -131,6 +148,9 @@
 	
 	public override void Hide()
 	{
+		// Outside touches are ignored from here until the hide completes or Show runs again.
+		isHiding = true;
+		
 		if(showTween != null) showTween.destroy();
 		if(hideTween != null) hideTween.destroy();
 		
@@ -146,11 +166,21 @@
 	
 	protected void HandleCloseButtonSignalRelease(Button button)
 	{
+		RequestClose();
+	}
+	
+	/// <summary>
+	/// Asks the main behaviour to show no dialog, which hides this one. Called by the close button
+	/// and by an outside touch when closesOnOutsideTouch is set.
+	/// </summary>
+	protected virtual void RequestClose()
+	{
 		EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.NONE);
 	}
 	
 	protected void HideComplete(AbstractGoTween tween)
 	{
+		isHiding = false;
 		RemoveFromContainer();
 	}
 	
@@ -162,21 +192,52 @@
 			return false;
 		}
 		
-		Vector2 localPosition = backgroundSprite.GlobalToLocal(touch.position);
-		
-		// textureRect is in the sprite's local space, so the touch position is converted first.
 		// Returning true claims the touch for this dialog.
-		if(backgroundSprite.textureRect.Contains(localPosition))
-		{
+		if(IsInsideBackground(touch.position))
+		{
+			outsideTouchPending = false;
 			return true;
 		}
 		
+		// An outside touch is claimed only when it may close the dialog, and not while the dialog
+		// is already hiding.
+		if(closesOnOutsideTouch && !isHiding)
+		{
+			outsideTouchPending = true;
+			return true;
+		}
+		
 		return false;
 	}
 	
+	protected bool IsInsideBackground(Vector2 globalPosition)
+	{
+		// textureRect is in the sprite's local space, so the position is converted first.
+		Vector2 localPosition = backgroundSprite.GlobalToLocal(globalPosition);
+		return backgroundSprite.textureRect.Contains(localPosition);
+	}
+	
 	public virtual void HandleSingleTouchMoved(FTouch touch) {}
 	
-	public virtual void HandleSingleTouchEnded(FTouch touch) {}
-	
-	public virtual void HandleSingleTouchCanceled(FTouch touch) {}
+	public virtual void HandleSingleTouchEnded(FTouch touch)
+	{
+		if(!outsideTouchPending)
+		{
+			return;
+		}
+		outsideTouchPending = false;
+		
+		// A touch that started outside but was released on the notepaper does not close it.
+		if(isHiding || _stage == null || IsInsideBackground(touch.position))
+		{
+			return;
+		}
+		
+		RequestClose();
+	}
+	
+	public virtual void HandleSingleTouchCanceled(FTouch touch)
+	{
+		outsideTouchPending = false;
+	}
 }
